When a HUD item the screen depends on is missing, layout and per-frame update fail with a bare null reference. Nothing says which element is missing or which step needed it. This affects the vitals, hotbar and subsystems during layout, and the two radiation readouts during update. Health is also worked out by dividing by the player's maximum hit points with no check, so a maximum of zero or less gives a meaningless or crashing health value. Failures should name the missing element and the step that needed it, and health should stay sane when the maximum is not positive.

`ArrangeItems` and the two-argument `Update` both fetch items with `this.Get(HudElement.X)` and use the result straight away. `ArrangeItems` reads `vitalItem.Width` and sets `Position` on `hotBar` and `subsystems`. `Update` sets `Value` on `localRad` and `incRad`. If one of those elements is not registered, `Get` probably returns null. The first member access then throws a `NullReferenceException` whose message says nothing about the HUD: no element name, no hint whether layout or update failed. The items are all added in the constructor today, but `HudElement.CrossHairs` shows that entries do get removed at run time, and a later removal or renaming of an entry would surface only as an anonymous crash inside a frame.

I want one small private lookup that makes the dependency explicit. I'll call it `GetRequired(HudElement element, string usedBy)`. It calls `this.Get(element)`, and if the result is null it throws an `InvalidOperationException`. The message names `MinimalHudScreen`, the method that needed the item, and the element. The exception type fits: the screen is in a state its own layout cannot work with. It is not a bad argument from a caller. This needs `using System;` next to the existing `System.Linq` import. If `Get` turns out to throw on its own for a missing key rather than return null, the helper's check simply never fires and nothing gets worse. That behaviour of `Get` still has to be checked.

Why a helper and not an inline null check before each use? There are five call sites across two methods, and the message should read the same everywhere. Repeating the throw five times would bloat `ArrangeItems`, which is meant to read as a layout description. I considered having `Get` itself throw, but `Get` lives in the base class. It is shared with other HUD screens and is probably used where a missing item is fine. I leave it alone.

I deliberately do not route every lookup through the new helper. In `Update`, vitals are fetched with `this.Get(HudElement.Vitals) as VitalsItem` and skipped when the result is null. That code already treats a missing or differently typed vitals item as something to tolerate, and turning it into a throw would change behaviour that is handled on purpose. The `crosshairs` lookup in `ArrangeItems` stays as it is too. The crosshair entry is legitimately absent whenever the manager returns null. The layout still depends on vitals, hotbar and subsystems, so those three get the strict lookup there.

The second weakness is the health percentage: `(int)(player.HitPoints / player.MaxHitPoints * 100.0f)`. Nothing guards the divisor. If the hit-point members are floats, a maximum of 0 gives Infinity, or NaN when hit points are also 0. Casting either to `int` gives an unspecified value, and the HUD would show garbage. If they are integers, the division throws `DivideByZeroException` before the multiplication. I don't know their type for certain, so I guard on `player.MaxHitPoints > 0`, which compiles either way. When the maximum is not positive, health is shown as 0. A percentage of a non-positive maximum has no meaning, and 0 is the safe thing to show. Throwing here would kill the game every frame for a display glitch.

Two examples. Take HitPoints 75 and MaxHitPoints 150. Today that gives 75 / 150 * 100 = 50, and the guarded branch gives the same 50, because the condition `150 > 0` holds and the expression is unchanged. Take HitPoints 50 and MaxHitPoints 0 as floats. Today it gives 50 / 0 = Infinity, then Infinity * 100 cast to `int`, which is unspecified. With the guard the branch is not taken and `Health` is 0. A negative maximum also falls into the else branch and shows 0. Today it would show a negative percentage.

For the lookups, imagine the hotbar entry were removed. Today `ArrangeItems` reaches `hotBar.Position = ...` and throws a `NullReferenceException` with no detail. With the helper it throws `InvalidOperationException` saying that `MinimalHudScreen.ArrangeItems` needs the HUD item 'Hotbar' and none is registered under that element. With everything registered, as the constructor guarantees today, the helper returns exactly what `Get` returned, and positions and values come out identical.

Edge cases. `GetRequired` formats the enum value, so the message shows names like `Vitals` or `LocalRadiation` as they stand in `HudElement`. That includes the odd `SubSytem` spelling if it is ever looked up, and I don't rename anything. The `usedBy` argument is a plain string, "ArrangeItems" or "Update", and it doubles as a readable hint in the message. The declared return type of `Get` is probably `HudItem`, given that `Width`, `Position` and `Value` are used on its result. The helper returns `HudItem` so the existing member accesses keep compiling.

The only construction site is `GameplayScreen`, which does `new MinimalHudScreen(this)`. It registers every item through the constructor, so nothing it does today hits a new throw. The public surface stays the same: no signature changes, the enum is untouched, and the fixed hotbar and subsystem coordinates and the vitals offset keep their values. The existing comments about those positions stay true. The health comment moves into the guarded branch and stays accurate. I add one comment for the else branch.

Tests should cover three things. First, with a fully built screen, layout and update produce the same positions and values as before. Second, removing Hotbar, SubSystems or Vitals makes `ArrangeItems` throw `InvalidOperationException` naming that element. Removing LocalRadiation or IncomingRadiation makes `Update` throw the same way. Third, for health: with a max of 150 and 75 hit points `Health` is 50, and with a max of 0 or a negative max `Health` is 0 rather than an unspecified integer.

@@ -7,6 +7,7 @@
  */
 namespace SpaceMiner
 {
+    using System;
     using System.Linq;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Content;
@@ -82,6 +83,25 @@
             }
         }
         
+        /// <summary>
+        /// Looks up an item that layout or update cannot do without. A missing entry fails with a
+        /// message naming the element and the method that needed it, rather than a bare null
+        /// dereference further on.
+        /// </summary>
+        HudItem GetRequired(HudElement element, string usedBy)
+        {
+            var item = this.Get(element);
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MinimalHudScreen.{0} needs the HUD item '{1}', but none is registered under that element.",
+                    usedBy,
+                    element));
+            }
+
+            return item;
+        }
+
         protected override void ArrangeItems()
         {
             var screenRect = this.ScreenManager.GraphicsDevice.Viewport.Bounds;
@@ -96,7 +116,7 @@
             }
 
             // statuses, etc.
-            var vitalItem = this.Get(HudElement.Vitals);
+            var vitalItem = this.GetRequired(HudElement.Vitals, "ArrangeItems");
             // Vitals is pinned near the right edge, reaching 40 px past the layout rectangle's
             // right side, 200 px below its top.
             vitalItem.Position = new Vector2(screenRect.Right - vitalItem.Width + 40, screenRect.Top + 200);
@@ -115,19 +135,19 @@
             // hot bar
             var crosshairs = this.Get(HudElement.CrossHairs);
 
-            var hotBar = this.Get(HudElement.Hotbar);
+            var hotBar = this.GetRequired(HudElement.Hotbar, "ArrangeItems");
             // The hotbar and subsystem positions are fixed screen coordinates that do not depend
             // on the viewport size.
             hotBar.Position = new Vector2(396, 630);
 
-            var subsystems = this.Get(HudElement.SubSystems);
+            var subsystems = this.GetRequired(HudElement.SubSystems, "ArrangeItems");
             subsystems.Position = new Vector2(315, 590);
         }
 
         public override void Update(GameTime gameTime, bool covered)
         {
             var player = Player.PlayerOne;
-            var localRad = this.Get(HudElement.LocalRadiation);
+            var localRad = this.GetRequired(HudElement.LocalRadiation, "Update");
             localRad.Value = player.RadLevel;
             // Above 70 rads the wiggle post-process turns on, with noise growing by 1/2000 per rad
             // over 70; 170 rads gives 0.05.
@@ -141,14 +161,25 @@
                 GameWorld.GAMEWORLD.doWigglePostProcess = false;
             }
 
-            var incRad = this.Get(HudElement.IncomingRadiation);
+            var incRad = this.GetRequired(HudElement.IncomingRadiation, "Update");
             incRad.Value = World.Radiation;
 
             var vitalItem = this.Get(HudElement.Vitals) as VitalsItem;
             if (vitalItem != null)
             {
-                // Health is shown as a percentage of MaxHitPoints, truncated to an int.
-                vitalItem.Health = (int)(player.HitPoints / player.MaxHitPoints * 100.0f);
+                if (player.MaxHitPoints > 0)
+                {
+                    // Health is shown as a percentage of MaxHitPoints, truncated to an int.
+                    vitalItem.Health = (int)(player.HitPoints / player.MaxHitPoints * 100.0f);
+                }
+                else
+                {
+                    // With no positive maximum the percentage has no meaning; dividing by zero
+                    // would give an infinite or undefined value (or throw for integer hit
+                    // points), so health is shown as 0 instead.
+                    vitalItem.Health = 0;
+                }
+
                 vitalItem.Oxygen = (int)player.Oxygen;
                 vitalItem.Battery = (int)player.BatteryLevel;
             }
